The display name for a domain user is settled by a run of near-identical blank checks that keep overwriting the user after it is built, so the order of preference is hard to read. State that order in one place, with the same resulting names as today.

GetDomainUser first creates the ApplicationUser with whatever domainPrincipal.DisplayName holds, then tests result.DisplayName for blankness three times, each time assigning the next candidate: result.Name, the SamAccountName, and finally "Unknown User". The rule behind this is a plain list of preferences, but a reader has to replay the assignments to find it. The second candidate is also disguised, since result.Name is just the username set a few lines earlier.

The natural C# form for "first value that is there" is a chain of the null-coalescing operator. On its own it would be wrong here, because the present checks use string.IsNullOrWhiteSpace and so reject empty and whitespace-only names as well as null. I therefore want a small private helper, NullIfBlank, that turns any such value into null and returns everything else untouched. The whole choice then fits in the object initializer. I considered putting the candidates in an array and picking the first usable one with LINQ, but that would read SamAccountName on every call. The chain reads it only when both earlier candidates are blank, just as the last checks do now.

Take a principal whose DisplayName is "   " and a username of "DOM\user1". Today the first check fires, the name becomes "DOM\user1", and the other two checks pass it by. With the chain, the first operand becomes null and the second yields "DOM\user1". If DisplayName is null, the username is empty and SamAccountName is "user1", both forms give "user1"; if that is blank too, both give "Unknown User". A DisplayName with surrounding spaces, such as " User One ", is kept exactly as it is, because the helper does not trim.

Roles are still assigned afterwards from GetRoles(username), so nothing else has to follow. A test should pin down the four outcomes in order, with null, empty and whitespace-only values for the skipped candidates. As the method is private and takes a UserPrincipal, such a test probably needs some indirect way in.

@@ -203,6 +203,11 @@
             return result;
         }
 
+        private static string NullIfBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
         private List<string> GetRoles(string userName)
         {
             List<ObvoRa.Authorization.Client.Model.UserClaim> allClaims = AuthApi.GetClaimsByUser(userName);
@@ -217,23 +222,11 @@
             ApplicationUser result = new ApplicationUser
             {
                 Name = username,
-                DisplayName = domainPrincipal.DisplayName
+                DisplayName = NullIfBlank(domainPrincipal.DisplayName)
+                    ?? NullIfBlank(username)
+                    ?? NullIfBlank(domainPrincipal.SamAccountName)
+                    ?? "Unknown User"
             };
-
-            if (string.IsNullOrWhiteSpace(result.DisplayName))
-            {
-                result.DisplayName = result.Name;
-            }
-
-            if (string.IsNullOrWhiteSpace(result.DisplayName))
-            {
-                result.DisplayName = domainPrincipal.SamAccountName;
-            }
-
-            if (string.IsNullOrWhiteSpace(result.DisplayName))
-            {
-                result.DisplayName = "Unknown User";
-            }
 
             // Roles come from API claims even for domain users, keyed by the full login name.
             result.Roles = GetRoles(username);
